When several pushes of one type arrive before the user reacts, the notification counts them all but shows only the latest message. Someone who sees a count of three can read one text, and the other two are lost to them. When a notification stands for more than one push, expanding it should list the recent messages, newest first, up to five, and say how many older ones are not listed. Collapsed notifications, single-push notifications, tapping and dismissing should stay as they are, and the saved notification list must keep its present format.

Each push raises `notification.Count` and then overwrites `notification.Message` with the new text. The builder gives the count to `SetNumber` and the current `message` to `SetContentText`, with the fixed title "New Message". So the count accumulates and the text does not. Nothing in these lines retains an earlier message, which means the notification announces things the user can no longer read there.

Take three pushes of one type with the texts "Visit moved", "Photo approved" and "Plan ready". Today the third leaves a count of 3 and the single text "Plan ready", and expanding the notification has nothing more to offer. With the new lines the collapsed text is still "Plan ready" and the number is still 3, but the expanded view lists "Plan ready", "Photo approved", "Visit moved". After six such pushes it lists the newest five and adds "+1 more".

The texts have to survive between calls, because each call rebuilds the notification from what the preferences hold. The obvious home would be a list on `MyOrthoNotification`, but those entries are serialised into "NotificationList", which the class comment says `NotificationReceiver` also works with. I don't want to alter that stored shape for a display matter. Instead I keep a small JSON list of strings in the same preferences, under a separate key for each push type. Both values go through one editor and one `Commit`, so the count and the texts are saved together.

A separate key raises the question of clearing it. By the class comment, an entry lasts until its notification is tapped or dismissed, so the next push of that type presumably starts again at a count of 1. The receiver knows nothing of the new key and will leave the old texts behind. Rather than teach it, I trim the list to the smaller of the count and five after inserting the new message at the front. With a count of 1 only the new message remains, so dismissed texts cannot reappear. They do sit in the preferences until the next push of that type, which seems acceptable for at most five short strings. I should still check that the receiver really resets the count, since the trimming depends on it.

The same rule covers an update of the app while a notification is pending. An entry may already have a count of 3 with no texts saved. The next push makes it 4 with one known text, and the expanded view shows that text and "+3 more", which is honest about what is absent. Taking the remainder from the real count, and not from how many texts were trimmed, is what makes this work.

For the display, `InboxStyle` from the `NotificationCompat` family already in use fits a list of short lines. Joining the texts into `SetContentText` would change the collapsed view and still be cut short. I set a style only when the count is above 1 and pass null otherwise, so a single push gets no expanded style, just as now. Five lines is a modest cap that should fit the platform's expanded area.

The content intent is still built from the current push's `type`, `entity_id` and `content`, so tapping opens what the newest push points to even when older texts are listed. The method's signature is untouched: the messaging service goes on passing its four arguments, and the call for a finished download, with `FileOpen` and "Download complete", compiles as before. Separately, the builder chain sets no small icon, which Android normally insists on. That is a different question from this one, but it needs checking on a device before the expanded view can be judged there.

A test should send two pushes of one type and find both texts, newest first, then send six and find five lines with "+1 more". It should also cover a push after a dismissal, which must bring back no old text, two types whose texts stay apart, and a single push that carries no style. Finally, it should confirm that "NotificationList" still deserialises to the same entries.

@@ -16,10 +16,14 @@
     /// Pushes that arrive while a user works in the app. There is one notification per push type;
     /// its count and latest message are kept in MainActivity's "NotificationList" (MyOrthoNotification
     /// entries) until NotificationReceiver hears that it was tapped, which opens the push's deep
-    /// link, or dismissed.
+    /// link, or dismissed. The newest messages of each type are kept beside that list, under a key
+    /// of their own, for the expanded notification.
     /// </summary>
     public static class PushNotificationUtils
     {
+        const string RECENT_MESSAGES_KEY = "RecentMessages";
+        const int MAX_RECENT_MESSAGES = 5;
+
         public static void BuildPushNotificationMessage(PushNotificationType type, string entity_id, string message, Dictionary<string, string> content)
         {
             Context context = Xamarin.Forms.Forms.Context;
@@ -34,13 +38,29 @@
             }
             notification.Count++;
             notification.Message = message;
-            preferences.Edit().PutString("NotificationList", JsonConvert.SerializeObject(notifications)).Commit();
+
+            // The count starts again once a notification is gone, so trimming to it also drops the
+            // messages of a notification that was tapped or dismissed.
+            string recent_key = RECENT_MESSAGES_KEY + (int)type;
+            var recent = JsonConvert.DeserializeObject<List<string>>(preferences.GetString(recent_key, "[]"));
+            recent.Insert(0, message);
+            int kept = Math.Min(notification.Count, MAX_RECENT_MESSAGES);
+            if (recent.Count > kept)
+            {
+                recent.RemoveRange(kept, recent.Count - kept);
+            }
+
+            preferences.Edit()
+                .PutString("NotificationList", JsonConvert.SerializeObject(notifications))
+                .PutString(recent_key, JsonConvert.SerializeObject(recent))
+                .Commit();
 
             var builder = new NotificationCompat.Builder(context, PushNotificationChannelsUtils.GENERAL_CHANNEL_ID)
                 .SetContentIntent(ReceiverIntent(context, "notification_clicked", notification.Id, DeepLinkUtils.Build(type, entity_id, content)))
                 .SetDeleteIntent(ReceiverIntent(context, "notification_cancelled", notification.Id, null))
                 .SetContentTitle("New Message")
                 .SetContentText(message)
+                .SetStyle(notification.Count > 1 ? ExpandedStyle(recent, notification.Count) : null)
                 .SetNumber(notification.Count)
                 .SetAutoCancel(true);
 
@@ -56,6 +76,24 @@
         }
 
         /// <summary>
+        /// The expanded view of a notification that stands for several pushes: the recent messages,
+        /// one per line, and how many older ones are not listed.
+        /// </summary>
+        static NotificationCompat.Style ExpandedStyle(List<string> recent, int count)
+        {
+            var style = new NotificationCompat.InboxStyle();
+            foreach (string line in recent)
+            {
+                style.AddLine(line);
+            }
+            if (count > recent.Count)
+            {
+                style.SetSummaryText("+" + (count - recent.Count) + " more");
+            }
+            return style;
+        }
+
+        /// <summary>
         /// An id a push carries in its data as a Guid's 16 bytes in URL-safe base64 without padding
         /// (22 characters, fit for a query string).
         /// </summary>
